Once a missile starts homing, nothing limits how long it may chase, so one that never connects can trail its target indefinitely. Designers should be able to set a maximum chase time per missile, after which it blows up by itself. Missiles without a limit must behave as they do today.

The launch coroutine waits 0.7 seconds, turns the collider on, sets _isGuidenceOn and takes the target's position, and then it simply ends. From that moment no clock runs on the missile. Whether it ever goes away depends on it reaching the target or on something else calling Explode, as VehicleMissilePowerUp does. A target that keeps out of reach therefore means a missile that stays in flight, and there is no setting for a designer to bound that.

The coroutine is already the place that times the launch phase, so I let it time the homing phase as well, using a public field beside ExplosionParticle that can be set on the prefab. The alternative is an elapsed-time counter advanced every frame, but that needs extra state which has to be reset whenever a missile is launched again. A second WaitForSeconds needs none, and it follows scaled game time exactly as the 0.7 second wait does. The limit counts from the start of guidance, not from launch, because the climb is a fixed prelude.

The delicate case is a missile that is already exploding when the wait ends, since its object probably stays active while the particles play. A second Explode there would restart the effect, so the coroutine first checks that the target reference is still held; Explode clears it. I compare with ReferenceEquals because Unity's own null comparison also reports a destroyed target as null, and a missile whose target is destroyed is one that the limit should still remove.

With the field at 0, its default, or at a negative value, the coroutine ends right after guidance starts, as now. With 5, a missile that has not connected explodes about 5.7 seconds after launch, where today it flies on. A test should pin down both values, plus a missile that is exploding as its limit expires: it must not start a second explosion.

@@ -15,6 +15,10 @@
 public class VehicleMissile : PowerUpItem
 {
     public ParticleSystem ExplosionParticle;
+
+    // Counted from the moment guidance turns on, so the climb after launch is not included.
+    [Tooltip("Seconds the missile may chase its target before it explodes by itself. 0 or less means no limit.")]
+    public float MaxGuidedTime = 0f;
 
     private Transform _targetTransform;
     private Transform _missileTransform;
@@ -51,6 +55,19 @@
         GetComponent<BoxCollider2D>().enabled = true;
         _isGuidenceOn = true;
         _targetPosition = _targetTransform.position;
+
+        if (MaxGuidedTime <= 0)
+            yield break;
+
+        yield return new WaitForSeconds(MaxGuidedTime);
+
+        // Explode clears the target reference, so a missile that is already exploding is left
+        // alone. ReferenceEquals is used because Unity's == also treats a destroyed target as
+        // null, and a missile that lost its target that way should still explode here.
+        if (!ReferenceEquals(_targetTransform, null))
+        {
+            Explode(.2f);
+        }
     }
 
     private void MoveMissile()
